Targets can only ever lose health. Once a target has taken a hit it stays damaged for the rest of its life, because nothing in the damage component ever brings health back up towards the configured maximum. That rules out targets that recover when the player stops attacking them, such as shields, regenerating enemies or training dummies. Add optional health regeneration: after a configurable time without damage, health should climb back at a configurable rate per second, stopping at the maximum. Listeners should be told when health regenerates. Existing targets must behave exactly as today unless regeneration is switched on.

Right now the component keeps a `_currentHealth` that `Awake` sets to `maxHealth`, and after that the only thing that changes it is `fnc_addDamage`. That method subtracts the damage, fires `OnAddedDamage`, and when health reaches zero or below it clamps health to zero, destroys the object and fires `OnDestroyedObject`. After `Awake`, `maxHealth` is never read again, so health cannot come back. A negative damage value is the only way to raise it, and the existing comment says plainly that this has no cap at `maxHealth`. For the component's actual job, tracking a target's health, the missing piece is recovery over time.

I want two new serialized settings next to `maxHealth` and `explosionEffect`, written in the same style with a `[Tooltip]` that starts with "Set". `regenerationRate` is health per second and defaults to 0, which means regeneration is off. `regenerationDelay` is the number of seconds after the last hit before regeneration starts, and defaults to 3. When Unity loads an existing prefab or scene instance that has no stored value for a new field, it uses the field initializer. Every target already placed therefore gets a rate of 0 and behaves exactly as it does now. That is the main compatibility guarantee.

To measure the delay I need a private `lastDamageTime`. In `fnc_addDamage` it is set to `Time.time` right after the subtraction, but only when `inDamage > 0`. A negative amount heals, and a heal should not restart the wait before regeneration. Zero damage does not count as a hit either. The update goes before `OnAddedDamage.Invoke()`, so listeners that run during the event already see the new timestamp. It does not matter much, but it keeps the state consistent. Destruction is unchanged: the `currentHealth <= 0` branch and the order of destroying and then firing `OnDestroyedObject` stay exactly as they are.

The regeneration itself goes in a new `Update` method placed after `Awake`. It returns early when `isDestroyed` is true, when `regenerationRate <= 0`, or when `currentHealth >= maxHealth`. It also returns while `Time.time - lastDamageTime < regenerationDelay`. Otherwise it sets health to `Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, maxHealth)` and fires a new `OnHealthRegenerated` UnityEvent. Using `Mathf.Min` makes the last step land exactly on `maxHealth`. The `>= maxHealth` guard means that a target pushed above the maximum by negative damage is left there, as the existing comment promises. Regeneration never pulls health down.

I considered a coroutine started from `fnc_addDamage` instead. Restarting the delay on every new hit would mean stopping and starting coroutines, and the timing state would be spread out. A plain `Update` with one timestamp is easier to follow. It also costs almost nothing for targets with a rate of 0, which return on the second comparison. I also considered reusing `OnAddedDamage` for regeneration ticks. Its name and every existing listener expect damage. The grenade code only calls `fnc_addDamage`, and the UI script subscribes its `evt_addedDamage` to `OnAddedDamage`. Firing that event for healing would mislead them, so a separate event is the honest choice. Neither existing event changes its signature, so those callers compile and behave as before.

There is an initialisation edge case with `lastDamageTime`. It starts at 0, but health starts at `maxHealth`. The only way below the maximum is positive damage, and that always sets the timestamp first. The early start value therefore never triggers regeneration too soon. The `isDestroyed` check covers the end of the frame in which `Destroy` was called, so a dying target cannot heal in its last `Update`. `Time.deltaTime` makes the rate independent of frame rate.

Here is an example with `maxHealth` 400, rate 20 and delay 3. A hit of 150 at t = 10 leaves 250 under both versions. Today it stays at 250 forever. With the new code nothing happens until t = 13, then health rises 20 per second and reaches exactly 400 at t = 20.5, since 150 / 20 = 7.5 seconds. A second hit of 50 at t = 15 (health about 290) restarts the wait, so regeneration resumes at t = 18. With the default rate of 0, the same sequence gives 250 and then 200 under both versions.

Two comments become false and need fixing. The summary on `currentHealth` says health can only be changed via `fnc_addDamage`; it now also changes through regeneration. The class summary should mention the optional regeneration. The UI script probably has to subscribe to `OnHealthRegenerated` to show health going back up. That lives outside this component and I have not checked it, so for now the bar will simply not move during regeneration.

A test should check the following. With a rate of 0, health never changes without damage. With a positive rate, health is unchanged before the delay runs out and rises after it. Health stops at `maxHealth` exactly. A new positive hit resets the delay, while negative damage does not. A target above the maximum stays there. A destroyed target does not regenerate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Works on a target gameObject, which allows and deals 'damage' to the gameObject and destroys it when the health
-/// is at or below zero.
+/// is at or below zero. Optionally the health regenerates back up to the maximum after a delay without damage.
 /// </summary>
 public class TargetDamageBehaviour : MonoBehaviour
 {
@@ -15,23 +15,54 @@
     [Tooltip("Set a particle prefab for an explosion if you want to use it")]
     private GameObject explosionEffect;
 
+    [SerializeField]
+    [Tooltip("Set how much health per second is regenerated, zero turns regeneration off")]
+    private float regenerationRate = 0;
+
+    [SerializeField]
+    [Tooltip("Set how many seconds after the last damage the regeneration starts")]
+    private float regenerationDelay = 3;
+
 
     // private variables
     private float _currentHealth;
     private bool isDestroyed;
+    private float lastDamageTime;
 
     // add events
     public UnityEvent OnAddedDamage = new UnityEvent();
     public UnityEvent OnDestroyedObject = new UnityEvent();
+    public UnityEvent OnHealthRegenerated = new UnityEvent();
 
     /// <summary>
-    /// Holds the current health of the target, can only be changed via 'fnc_addDamage'.
+    /// Holds the current health of the target, can only be changed via 'fnc_addDamage' and the regeneration.
     /// </summary>
     public float currentHealth { get => _currentHealth; private set => _currentHealth = value; }
 
     void Awake()
     {
         currentHealth = maxHealth;
+    }
+
+    /// <summary>
+    /// Regenerates the health up to the maximum health once the delay since the last damage has passed.
+    /// </summary>
+    void Update()
+    {
+        // nothing to regenerate when destroyed, switched off or already at (or above) full health
+        if (isDestroyed || regenerationRate <= 0 || currentHealth >= maxHealth)
+        {
+            return;
+        }
+
+        // wait until no damage has been taken for the set delay
+        if (Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, maxHealth);
+        OnHealthRegenerated.Invoke();
     }
 
     /// <summary>
@@ -47,6 +78,13 @@
         {
             // reduce the health
             currentHealth -= inDamage;
+
+            if (inDamage > 0)
+            {
+                // any real hit restarts the wait before the regeneration
+                lastDamageTime = Time.time;
+            }
+
             OnAddedDamage.Invoke();
 
             if (currentHealth <= 0)
